The record lookup and the delete each spell out their own "negative id" rule. The two copies could drift apart and give inconsistent answers for the same id. The rule for which institution ids count as usable should be stated once, with lookup and delete behaving exactly as they do now.

Today `Get_IMSInstitution` and `Create_IMSInstitutionDelete` each hold their own inline `iMS_InstitutionID<0` test. The comment that explains the rule sits only above the lookup's test. The delete carries a separate comment about what it returns. The two tests are meant to express one policy: a negative id is answered locally and zero and above go on to `_dal`. Nothing ties the two copies together. If someone tightens the rule in one place, say to reject zero as well, the lookup and the delete would disagree about the same id.

I want one small private static predicate that states the range rule once, with its comment beside it, and both methods call it. I am keeping the existing `if` blocks and their early returns instead of folding each method into a conditional expression. The delete's comment, with its example, stays next to its `return 0`, and the two methods keep the shape of the rest of the class. I am not extending the check to the foreign-key query methods. They forward negative ids without checks, and adding a guard there would change what they return. The predicate is private, so no public name changes and the existing calls in the tests compile as before.

Behaviour must be identical at the boundaries. Under the current lines, `Create_IMSInstitutionDelete(-3)` returns 0 without touching the data layer, and `Get_IMSInstitution(-1)` returns null. Both still hold with the predicate, because it answers false for any id below zero. `Get_IMSInstitution(0)` reaches `_dal.Get_IMSInstitution(0)` today, and it still does, because the predicate is true for 0. A test should pin exactly that edge: -1 and 0 for both methods.

The lookup's comment currently covers both halves of the rule. I move the range description onto the predicate, which now owns it, and leave only "negative ids return null early" at the call site. That way no comment repeats or contradicts the predicate.

@@ -37,10 +37,19 @@
 			return _dal.Create_IMSInstitutionInsert(oIMS_InstitutionInfo);
 		}
 		
+		/// <summary>
+		/// True when the id can name a stored institution: zero and above go on to the data
+		/// layer, while negative ids are answered locally.
+		/// </summary>
+		private static bool IsInstitutionIDInRange(int iMS_InstitutionID)
+		{
+			return iMS_InstitutionID >= 0;
+		}
+		
 		public static IMSInstitution Get_IMSInstitution(int iMS_InstitutionID)
 		{
-			// Negative ids return null early. Zero and above go on to the data layer.
-			if (iMS_InstitutionID<0) 
+			// Negative ids return null early.
+			if (!IsInstitutionIDInRange(iMS_InstitutionID))
 			{
 				return null;
 			}
@@ -62,7 +71,7 @@
 		
 		public static int Create_IMSInstitutionDelete(int iMS_InstitutionID)
 		{
-			if (iMS_InstitutionID<0) 
+			if (!IsInstitutionIDInRange(iMS_InstitutionID))
 			{
 				// A negative id returns 0 and nothing is deleted. For example, -3 gives 0.
 				return 0;
